The grade lesson row class spends most of its length on properties that only store and return a value. The old value, grade, course, both lesson counts and the error text each carry a private field and spelled-out accessors that do nothing extra. The course order column also takes seven lines where its neighbours take one, and the error text comment sits on a private field instead of the column it describes. Please cut this boilerplate so the row's real content is easy to see. Column titles, column order, public names and behaviour must stay the same.

I start with what these members really do. OldValue, Grade and Course each have a private field, a getter that returns it and a setter that assigns it. There is no check, no conversion and no notification in any of them. Six lines per member say nothing beyond the type and the name, and a reader has to go through all of them to be sure that nothing is hidden inside.

The two counts are the same thing in a longer layout. The setter of LessonActCount is opened over several lines as if it were about to do something, but its body is the single assignment to _LessonActCount. DblLessonActCount repeats that shape with _DblLessonActCount. The layout suggests logic where there is none, and that is the awkward part: a maintainer looking for the rule that ties double lessons to lessons would stop here first and find nothing.

ErrInfo has a further oddity. Its summary comment says that the value is shown in its own column, yet the comment is attached to the private field _ErrInfo, with the field and an empty line standing between it and the bound property. Documentation tools and editor tooltips would therefore not offer that text on ErrInfo itself, which is the member people use. Once the field is gone, the comment falls directly onto the property, and its wording still holds.

CourseSequence is a slightly different case, because it stores nothing. It forwards Course.Sequence, just as CourseShortName directly above it forwards Course.ShortName. The neighbour fits on one line and this one is spread over seven. I want both to read alike, so I write it in the same single-line getter form and leave the forwarded expression as it is.

For the stored members, auto-implemented properties are the natural answer. The compiler supplies the storage, the getter returns it and the setter assigns it, which is exactly what the handwritten versions do. The language level should not be a concern, since the code that fills these rows already uses lambdas and var, and auto-properties arrived in the same C# version. I avoid expression-bodied members for CourseSequence, because they need a newer compiler and would not match the line above it.

I considered moving the two counts into a small shared type, since they travel together. That would change what the grid binds to and what callers assign, all to save a few lines, so it is the wrong trade. Narrowing the setters is also out. The code that builds these rows sets OldValue and copies both counts from it after the row exists, and the lesson form writes ErrInfo back when its check gives a different result. Every setter therefore has to stay public.

The part that needs care is the grid binding. GridBindColumn is placed on the properties, not on the fields, and on an auto-property an attribute without an explicit target still belongs to the property. So the titles 课节数, 连堂次数 and 错误信息 remain on LessonActCount, DblLessonActCount and ErrInfo. The binder probably finds its columns by reflection and may rely on declaration order, so I keep every property in its present position and do not take the chance to group them differently.

Two inputs show that the results match. Take a row whose LessonActCount is 4 and assign 5. Today the setter puts 5 into _LessonActCount and the getter returns 5; with the auto-property the compiler's storage receives 5 and the getter returns 5. Take a row whose Course has the Sequence "03". Today CourseSequence returns "03" through the spread-out getter, and the single-line getter evaluates the same Course.Sequence and returns "03" as well.

Defaults deserve the same look. None of the private fields has an initializer, so a fresh row begins with null for OldValue, Grade, Course and ErrInfo, and with 0 for both counts. Auto-properties without an initializer begin with the same values. CourseSequence on a row without a Course fails with a null reference today and does so afterwards too; I leave that alone, because the task is about boilerplate and not about new guards.

Something could only notice the difference by reaching for the private field names. Within the class, every use of them that I am replacing is in the property's own accessors. From outside, only reflection or field-based serialization could depend on a name such as _OldValue. The class declaration carries no serialization attribute, and the type is a row for a grid, so I consider that very unlikely, though a quick text search for the old names is still worthwhile.

While I am at it, I put an empty line between the neighbouring members that now take a single line each: OldValue, Grade and Course, and likewise between the two counts. The columns higher up are already spaced that way, and without the gap the attribute of DblLessonActCount would sit tight against the property above it. It is purely layout, but it serves the same aim of making the row readable at a glance.

A test for this should pin the outward contract and not the storage. It should check that each settable property returns what was assigned, that a new row has zero counts and null references, and that CourseSequence returns the Sequence of its Course. The more valuable check reads the public properties by reflection and asserts the GridBindColumn titles and their order, because a misplaced attribute is the one mistake here that would still compile and only show up in the grid.

@@ -11,24 +11,11 @@
 {
     public class ViewGradeLesson_LsnMng
     {
-        private EnVCGradeLesson _OldValue;
-        public EnVCGradeLesson OldValue
-        {
-            get { return _OldValue; }
-            set { _OldValue = value; }
-        }
-        private EnVCGrade _Grade;
-        public EnVCGrade Grade
-        {
-            get { return _Grade; }
-            set { _Grade = value; }
-        }
-        private EnVCCourse _Course;
-        public EnVCCourse Course
-        {
-            get { return _Course; }
-            set { _Course = value; }
-        }
+        public EnVCGradeLesson OldValue { get; set; }
+
+        public EnVCGrade Grade { get; set; }
+
+        public EnVCCourse Course { get; set; }
 
         /// <summary>
         /// The name, short-name and order columns read Grade and Course with no null check, so both
@@ -44,46 +31,19 @@
         public string CourseShortName { get { return Course.ShortName; } }
 
         [GridBindColumn(Title = "课程次序")]
-        public string CourseSequence
-        {
-            get
-            {
-                return Course.Sequence;
-            }
-        }
+        public string CourseSequence { get { return Course.Sequence; } }
 
-        private int _LessonActCount;
         [GridBindColumn(Title = "课节数")]
-        public int LessonActCount
-        {
-            get { return _LessonActCount; }
-            set 
-            { 
-                _LessonActCount = value;
-            }
-        }
-        private int _DblLessonActCount;
+        public int LessonActCount { get; set; }
+
         [GridBindColumn(Title= "连堂次数")]
-        public int DblLessonActCount
-        {
-            get { return _DblLessonActCount; }
-            set 
-            {
-                _DblLessonActCount = value;
-            }
-        }
+        public int DblLessonActCount { get; set; }
 
         /// <summary>
         /// Shown in its own column. Nothing in this class sets or reads it.
         /// </summary>
-        private string _ErrInfo;
-        
         [GridBindColumn(Title = "错误信息")]
-        public string ErrInfo
-        {
-            get { return _ErrInfo; }
-            set { _ErrInfo = value; }
-        }
+        public string ErrInfo { get; set; }
 
         /// <summary>
         /// With no OldValue the row is new and counts as changed only when its lesson count is
